The update form of the questionnaire repeats every field of the submission form by hand, and only a comment says the two must match. A field or default changed in one and forgotten in the other would compile cleanly and leave updates behaving differently from submissions. Please define the shared fields once, so that an update is a submission plus the key of the row to change. Field names, types and defaults must stay as they are, and existing callers must compile unchanged. It is acceptable that an update can then be passed where a submission is expected.

UpdateQuestionnaireDto declares ID and then seventeen more properties: the integers Source and Language, and fifteen strings running from FullName to QA2. The comment on ID says that these remaining members mirror AddQuestionnaireDto and keep the same empty-string and zero defaults. That sentence is the only thing tying the two types together. The compiler knows nothing of the relation, so it cannot object when the two lists stop agreeing.

The cost shows up the next time the questionnaire changes. Suppose a new question is added to the submission type only. The build still passes, and a client that sends that answer with an update has it ignored by a default JSON binder, because the update type has no property of that name. A default changed on one side alone would be just as quiet. Neither mistake is present today, but the structure invites both.

I looked first for something to speed up here and there is nothing worth doing. These are plain property bags with constant initialisers, and the time in a questionnaire request probably goes to the database and not to filling an object. The useful work in these lines is structural, so I treat it as that and make no claim about speed.

The direct way to express "mirrors AddQuestionnaireDto" is inheritance. UpdateQuestionnaireDto derives from AddQuestionnaireDto and declares only ID. All seventeen names, with their types and initialisers, then come from one declaration. The alternative is a neutral abstract base with both types deriving from it. That keeps an update from being assignable to a submission, which is a real advantage, but it brings in a third public type and moves the submission members onto it just to express a relation the existing comment already states in terms of the submission type. For two small request types I prefer the shorter form.

The price of that choice is that code can now hand an UpdateQuestionnaireDto to something that takes an AddQuestionnaireDto, such as the controller's Questionnaire action, where the compiler rejects it today. No existing call is affected, because such a call cannot exist yet. If the add and update operations happen to be overloads of one method name, the call with an update still picks the more specific parameter type, so it resolves as it does now.

For callers the member access is the same. The service reads dto.ID to find the row and copies values such as dto.SingleChoice1 and dto.MultipleChoiceSpecify from the object, and all of these still compile against inherited properties with the same types. Object initialisers that set any of the seventeen names work too, since they accept inherited settable properties. Code already compiled against the old shape does not have to be rebuilt together with this assembly, because the runtime also looks up members in base classes, though a normal solution build rebuilds it anyway.

Take an update body holding ID 7 and FullName "Ana" and nothing else. Under the present declarations the object ends up with ID 7, FullName "Ana", Company "", QA2 "", Source 0 and Language 0. Under the new ones the inherited initialisers run when the object is constructed, the binder then sets ID and FullName, and the result is the same value for value. An empty body gives ID 0 in both cases, because ID has no initialiser before or after. An explicit null for a string still overwrites the empty default in both shapes, as far as the binder lets it through, so that behaviour does not move either.

Both System.Text.Json and Newtonsoft.Json populate public settable properties from a base class, so binding needs no attribute or setting. What may shift is the position of ID relative to the other members if the type is ever written out or listed in generated API documentation, because inherited and declared members are enumerated in groups. JSON objects are read by name, so I accept that. Anything that reflects over this type with declared members only would now find just ID; I think that is unlikely, but a quick search for it is worthwhile before merging.

The comments have to follow the code. The remark on ID about the remaining members mirroring the other type becomes untrue once there are no remaining members, so it shrinks to describing the key. The update type gets a summary of its own saying what it is. The summary on AddQuestionnaireDto gains a line warning that its members are inherited by the update type, since someone adding a submission-only field there needs to know that it reaches updates as well.

A test should pin the contract and not the class hierarchy. Deserialising a body with only ID and FullName should give those two values, an empty string for each other string, and zero for Source and Language. A second case should send a distinct value for all eighteen properties and check that each one arrives on the update object, which would catch a member lost in the move.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Questionnaire submission; every string defaults to an empty string, so an omitted field
     /// arrives as an empty string rather than null, and Source and Language default to 0.
+    /// UpdateQuestionnaireDto inherits these members, so a field added here is accepted on update too.
     /// </summary>
     public class AddQuestionnaireDto
     {
@@ -76,83 +77,14 @@
         public string QA2 { get; set; } = "";
     }
 
-    public class UpdateQuestionnaireDto
+    /// <summary>
+    /// Change to an existing questionnaire: the submission members, with their defaults, plus the row key.
+    /// </summary>
+    public class UpdateQuestionnaireDto : AddQuestionnaireDto
     {
         /// <summary>
-        /// Key of the questionnaire row to change; the remaining members mirror AddQuestionnaireDto
-        /// and keep the same empty-string and zero defaults.
+        /// Key of the questionnaire row to change.
         /// </summary>
         public int ID { get; set; }
-        /// <summary>
-        /// 0  Inquiry    1  Quote
-        /// </summary>
-        public int Source { get; set; } = 0;
-        /// <summary>
-        /// 0  en   1  zh-cn
-        /// </summary>
-        public int Language { get; set; } = 0;
-        /// <summary>
-        /// 姓名
-        /// </summary>
-        public string FullName { get; set; } = "";
-        /// <summary>
-        /// 公司
-        /// </summary>
-        public string Company { get; set; } = "";
-        /// <summary>
-        /// 电话
-        /// </summary>
-        public string PhoneNo { get; set; } = "";
-        /// <summary>
-        /// 邮箱
-        /// </summary>
-        public string Email { get; set; } = "";
-        /// <summary>
-        /// 国家
-        /// </summary>
-        public string Nationality { get; set; } = "";
-        /// <summary>
-        /// 职务
-        /// </summary>
-        public string JobTitle { get; set; } = "";
-        /// <summary>
-        /// 网址
-        /// </summary>
-        public string Website { get; set; } = "";
-        /// <summary>
-        /// 您要找的型号什么时候下单购买
-        /// </summary>
-        public string SingleChoice1 { get; set; } = "";
-
-        /// <summary>
-        /// 您要找的型号什么时候下单购买 专项
-        /// </summary>
-        public string SingleChoice1Specify { get; set; } = "";
-        /// <summary>
-        /// 您在哪里找到的型号
-        /// </summary>
-        public string SingleChoice2 { get; set; } = "";
-
-        /// <summary>
-        /// 您在哪里找到的型号 专项
-        /// </summary>
-        public string SingleChoice2Specify { get; set; } = "";
-        /// <summary>
-        /// 运费参考吗
-        /// </summary>
-        public string MultipleChoice { get; set; } = "";
-
-        /// <summary>
-        /// 运费参考吗 专项
-        /// </summary>
-        public string MultipleChoiceSpecify { get; set; } = "";
-        /// <summary>
-        /// 邮箱和姓名在电子短信中是否正确
-        /// </summary>
-        public string QA1 { get; set; } = "";
-        /// <summary>
-        /// 您有任何意见或建议吗？或者您有什么想和我们分享的
-        /// </summary>
-        public string QA2 { get; set; } = "";
     }
 }
